The table mapping in CliptestContext is one long method that lists every entity roughly by name. Tables of the three schemas, COM_OGC, CFG_OGC and SYS_OGC, are mixed together, so nobody can see at a glance what a schema holds or which mappings belong together. Related tables such as ADAT_TestData and ClipLog sit far apart. Please reorganise the mapping so that each area of the database reads as one unit, and it is clear where a new table belongs. The resulting model must stay exactly the same: tables, columns, keys, indexes, filters and delete behaviour. Comments must still be true afterwards.

OnModelCreating begins with AdatTestDatum and runs on, entity after entity, until ViewConfiguration. The order is roughly that of the class names, which tells me nothing about the database. ClientSettings in CFG_OGC comes straight after Cameras in SYS_OGC, then ClipGroup in SYS_OGC, then ClipGroupMapping in CFG_OGC, then ClipLog in COM_OGC. Three schemas alternate within a handful of blocks.

That is a real cost in a file whose whole job is to say which class lands in which table. If I ask what CFG_OGC contains, I have to read every ToTable call, because ClientSettings, ClipGroupMapping and ViewConfigurations are scattered across the method. A mapping placed in the wrong schema would not stand out either, since its neighbours belong to other schemas anyway.

The clearest case is the pair in COM_OGC. ADAT_TestData and ClipLog both use Id together with SwitchKeyNumber as their key, and both cap SwitchKeyNumber at 10 characters and store it in SwitchKey_Number. Someone who widens that column in one table should look at the other, yet other entities stand between them today. Putting them side by side makes the shared shape visible.

I want OnModelCreating to become a short table of contents that calls one private method per area. The areas follow the schema first: COM_OGC gets ConfigureTestRecordTables and CFG_OGC gets ConfigureSettingTables. SYS_OGC is much larger, so one method for it would only recreate the present problem on a smaller scale. I divide it into equipment, clips and variants.

The equipment area takes boards, cameras, images, matrix layouts and modules. The clip area starts at ClipGroup and ends with the counters. The variant area holds the KSK types with the variants and their parameters. The division within SYS_OGC is a judgement, so each method gets a summary that names its contents, and a maintainer with a new table can pick a home without guessing.

EF Core offers another route, a separate configuration class per entity applied to the model builder. That would spread the mapping over many small classes and make the overview worse, which is the opposite of what I am after. Private static methods keep everything in one place, need no new using directive, and take the same ModelBuilder that OnModelCreating already receives.

I also consider a shared generic helper for the two COM_OGC tables, since several of their properties carry the same limits and column names. It would have to address properties by name instead of through typed lambdas, because nothing here shows a common base type. I would lose the compiler's check on those names to save a few repeated calls, so I keep both mappings written out and simply place them next to each other.

Named constants for the schema strings are tempting too. Once each schema has its own area, though, a wrong literal is easy to spot among its neighbours, and replacing the literals would touch almost every mapping for little gain. I leave every ToTable call with the strings it has now.

The hard constraint is that the model itself does not move. The backend opens contexts over existing databases with its own options and queries through the sets, so a changed column name or key would break data that is already stored. Every block I relocate keeps its calls, arguments and order within the block. Set names, entity types and the signature of OnModelCreating stay as they are too.

Take a ClipLog row with SwitchKeyNumber "A1" and a value in Ksktype. Under the present lines it is stored in COM_OGC.ClipLog, keyed by ID and SwitchKey_Number, with the type in the KSKType column, limited to 20 characters. Under the new lines the same calls run from ConfigureTestRecordTables, and the row has the same table, key, column and limit. Only the place where I read about it changes.

Modules are a second useful example, because the filter matters there. With a deleted row numbered "M1" and LED 3, a new active "M1" with LED 3 is accepted, while a second active one is rejected by IX_Unique. The filter on Deleted moves with the index call, so both outcomes hold before and after. In its new position the mapping sits in the same method as the cameras.

What does change is the order in which entities reach the model builder: ClipLog now comes before Board, Image before ClipGroup, and ClipGroupMapping after the variants. Relationships such as those of ClipGroupMapping name their navigations, foreign key and delete behaviour explicitly, so they do not lean on what was configured earlier. I expect EF Core to arrive at the same model, but that is an expectation about the library and deserves a check.

A few comments have to follow. The remark on the sets says table names come from the ToTable calls in OnModelCreating, which stops being literally true once those calls live in the methods it invokes. The file header needs the same care. In the ViewConfiguration mapping, the comment that refers to the Variant link above should name the method where that link now lives, since it is no longer in the same body. The summary of OnModelCreating keeps its point about running once and gains a line on where a new entity belongs.

The test worth having compares the relational model, not the methods. Generating the creation script from a context built with SQL Server options, before and after the reorganisation, should give the same text. If a permanent test is wanted, it can pin the schema and table of each entity, the composite key of ClipLog and ADAT_TestData, the Deleted filter on Modules, the absent filter on the ViewConfigurations index, and the ClientSetNull behaviour of ClipGroupMapping. It also guards against the one realistic mistake here, an area method that exists but is never called: its entities would still be found through the sets, but with default table names.

@@ -3,8 +3,9 @@
  * keys, column names, unique indexes and relationships. The caller supplies provider and
  * connection through the constructor options, and OnConfiguring then adds lazy loading on top.
  * OnModelCreating decides the schema that EnsureCreated builds when the SQL settings view model
- * creates a database. Property names differ from column names in many places, so queries depend on
- * the HasColumnName calls below.
+ * creates a database. It calls one Configure method per area: test records (COM_OGC), equipment,
+ * clips and variants (all SYS_OGC), and settings (CFG_OGC). Property names differ from column names
+ * in many places, so queries depend on the HasColumnName calls in those methods.
  */
 using System;
 using Microsoft.EntityFrameworkCore;
@@ -27,7 +28,7 @@
     }
 
     /// <summary>
-    /// Table names come from the ToTable calls in OnModelCreating, not from these property names:
+    /// Table names come from the ToTable calls in the Configure methods, not from these property names:
     /// AdatTestData, for example, maps to ADAT_TestData in COM_OGC.
     /// </summary>
     public virtual DbSet<AdatTestDatum> AdatTestData { get; set; }
@@ -82,9 +83,23 @@
 
     /// <summary>
     /// EF Core builds this model once per context type and caches it, so this method runs once, not
-    /// once per instance.
+    /// once per instance. Each call maps one area of the database; a new entity belongs in the method
+    /// of its schema and, within SYS_OGC, in the method of the tables it is used with.
     /// </summary>
     protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        ConfigureTestRecordTables(modelBuilder);
+        ConfigureEquipmentTables(modelBuilder);
+        ConfigureClipTables(modelBuilder);
+        ConfigureVariantTables(modelBuilder);
+        ConfigureSettingTables(modelBuilder);
+    }
+
+    /// <summary>
+    /// COM_OGC: the recorded test data and the clip log. Both tables have one row per Id and switch
+    /// key, and share the names and lengths of several columns.
+    /// </summary>
+    private static void ConfigureTestRecordTables(ModelBuilder modelBuilder)
     {
         modelBuilder.Entity<AdatTestDatum>(entity =>
         {
@@ -113,52 +128,6 @@
             entity.Property(e => e.Status).HasMaxLength(30);
         });
 
-        modelBuilder.Entity<Board>(entity =>
-        {
-            entity.ToTable("Boards", "SYS_OGC");
-            // The name IX_Unique recurs on many tables. SQL Server requires index names to be
-            // unique only within one table.
-            entity.HasIndex(e => e.Title, "IX_Unique").IsUnique();
-            entity.Property(e => e.Title).IsRequired().HasMaxLength(100);
-        });
-
-        modelBuilder.Entity<Camera>(entity =>
-        {
-            entity.ToTable("Cameras", "SYS_OGC");
-            // Only rows with Deleted = 0 are in this index. A deleted camera therefore frees its
-            // Name and IP pair, while a second active camera with the same pair is rejected.
-            entity.HasIndex(e => new { e.Name, e.Ip }, "IX_Unique").IsUnique().HasFilter("[Deleted] = CAST(0 AS bit)");
-            entity.Property(e => e.Name).IsRequired().HasMaxLength(100);
-            entity.Property(e => e.Ip).IsRequired().HasMaxLength(100).HasColumnName("IP");
-        });
-
-        modelBuilder.Entity<ClientSetting>(entity =>
-        {
-            entity.HasKey(e => e.ClientId);
-            entity.ToTable("ClientSettings", "CFG_OGC");
-            entity.Property(e => e.ClientId).HasMaxLength(100);
-        });
-
-        modelBuilder.Entity<ClipGroup>(entity =>
-        {
-            entity.ToTable("ClipGroup", "SYS_OGC");
-            entity.HasIndex(e => e.Name, "IX_Unique").IsUnique();
-            entity.Property(e => e.Name).HasMaxLength(20);
-        });
-
-        modelBuilder.Entity<ClipGroupMapping>(entity =>
-        {
-            entity.ToTable("ClipGroupMapping", "CFG_OGC");
-            entity.HasIndex(e => new { e.ClipId, e.ClipGroupId }, "IX_Unique").IsUnique();
-            entity.Property(e => e.ClipId).HasColumnName("Clip_Id");
-            entity.Property(e => e.ClipGroupId).HasColumnName("ClipGroup_Id");
-            // ClientSetNull puts no delete action on the database key. Removing a clip or group
-            // that mappings still reference fails in the database unless those mappings are
-            // changed first, because EF only nulls the keys of dependents it tracks.
-            entity.HasOne(d => d.Clip).WithMany(p => p.ClipGroupMappings).HasForeignKey(d => d.ClipId).OnDelete(DeleteBehavior.ClientSetNull);
-            entity.HasOne(d => d.ClipGroup).WithMany(p => p.ClipGroupMappings).HasForeignKey(d => d.ClipGroupId).OnDelete(DeleteBehavior.ClientSetNull);
-        });
-
         modelBuilder.Entity<ClipLog>(entity =>
         {
             entity.HasKey(e => new { e.Id, e.SwitchKeyNumber });
@@ -174,6 +143,66 @@
             entity.Property(e => e.SwitchKeyNumber).HasMaxLength(10).HasColumnName("SwitchKey_Number");
             entity.Property(e => e.ProcessStatus).HasMaxLength(50);
         });
+    }
+
+    /// <summary>
+    /// SYS_OGC, equipment: boards, cameras, images, matrix layouts and modules. None of these tables
+    /// holds a foreign key of its own.
+    /// </summary>
+    private static void ConfigureEquipmentTables(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<Board>(entity =>
+        {
+            entity.ToTable("Boards", "SYS_OGC");
+            // The name IX_Unique recurs on many tables. SQL Server requires index names to be
+            // unique only within one table.
+            entity.HasIndex(e => e.Title, "IX_Unique").IsUnique();
+            entity.Property(e => e.Title).IsRequired().HasMaxLength(100);
+        });
+
+        modelBuilder.Entity<Camera>(entity =>
+        {
+            entity.ToTable("Cameras", "SYS_OGC");
+            // Only rows with Deleted = 0 are in this index. A deleted camera therefore frees its
+            // Name and IP pair, while a second active camera with the same pair is rejected.
+            entity.HasIndex(e => new { e.Name, e.Ip }, "IX_Unique").IsUnique().HasFilter("[Deleted] = CAST(0 AS bit)");
+            entity.Property(e => e.Name).IsRequired().HasMaxLength(100);
+            entity.Property(e => e.Ip).IsRequired().HasMaxLength(100).HasColumnName("IP");
+        });
+
+        modelBuilder.Entity<Image>(entity =>
+        {
+            entity.ToTable("Images", "SYS_OGC");
+        });
+
+        modelBuilder.Entity<MatrixLayout>(entity =>
+        {
+            entity.ToTable("MatrixLayouts", "SYS_OGC");
+        });
+
+        modelBuilder.Entity<Module>(entity =>
+        {
+            entity.ToTable("Modules", "SYS_OGC");
+            // Example: a deleted row with number "M1" and LED 3 allows a new active "M1"/3, but a
+            // second active "M1"/3 is rejected.
+            entity.HasIndex(e => new { e.Number, e.Led }, "IX_Unique").IsUnique().HasFilter("[Deleted] = CAST(0 AS bit)");
+            entity.Property(e => e.Number).HasMaxLength(100);
+            entity.Property(e => e.Led).HasColumnName("LED");
+        });
+    }
+
+    /// <summary>
+    /// SYS_OGC, clips: clip groups, clip status and its logs, the clips themselves, the clips to test
+    /// per variant, and the test counters.
+    /// </summary>
+    private static void ConfigureClipTables(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<ClipGroup>(entity =>
+        {
+            entity.ToTable("ClipGroup", "SYS_OGC");
+            entity.HasIndex(e => e.Name, "IX_Unique").IsUnique();
+            entity.Property(e => e.Name).HasMaxLength(20);
+        });
 
         modelBuilder.Entity<ClipStatus>(entity =>
         {
@@ -232,32 +261,19 @@
             entity.Property(e => e.EmptyTestsIo).HasColumnName("EmptyTestsIO");
             entity.Property(e => e.EmptyTestsNio).HasColumnName("EmptyTestsNIO");
         });
-
-        modelBuilder.Entity<Image>(entity =>
-        {
-            entity.ToTable("Images", "SYS_OGC");
-        });
-
+    }
+
+    /// <summary>
+    /// SYS_OGC, variants: the KSK types, the variants that may refer to one, and the parameters of
+    /// each variant.
+    /// </summary>
+    private static void ConfigureVariantTables(ModelBuilder modelBuilder)
+    {
         modelBuilder.Entity<Ksktype>(entity =>
         {
             entity.ToTable("KSKTypes", "SYS_OGC");
             entity.HasIndex(e => e.Name, "IX_Unique").IsUnique();
             entity.Property(e => e.Name).HasMaxLength(100);
-        });
-
-        modelBuilder.Entity<MatrixLayout>(entity =>
-        {
-            entity.ToTable("MatrixLayouts", "SYS_OGC");
-        });
-
-        modelBuilder.Entity<Module>(entity =>
-        {
-            entity.ToTable("Modules", "SYS_OGC");
-            // Example: a deleted row with number "M1" and LED 3 allows a new active "M1"/3, but a
-            // second active "M1"/3 is rejected.
-            entity.HasIndex(e => new { e.Number, e.Led }, "IX_Unique").IsUnique().HasFilter("[Deleted] = CAST(0 AS bit)");
-            entity.Property(e => e.Number).HasMaxLength(100);
-            entity.Property(e => e.Led).HasColumnName("LED");
         });
 
         modelBuilder.Entity<VariantParameter>(entity =>
@@ -280,6 +296,33 @@
             // KsktypeId is nullable and no OnDelete is given, so EF Core uses ClientSetNull for
             // this optional relationship.
             entity.HasOne(d => d.Ksktype).WithMany(p => p.Variants).HasForeignKey(d => d.KsktypeId);
+        });
+    }
+
+    /// <summary>
+    /// CFG_OGC: the client settings, the assignment of clips to groups, and the view configuration of
+    /// each board. The last two refer to tables in SYS_OGC.
+    /// </summary>
+    private static void ConfigureSettingTables(ModelBuilder modelBuilder)
+    {
+        modelBuilder.Entity<ClientSetting>(entity =>
+        {
+            entity.HasKey(e => e.ClientId);
+            entity.ToTable("ClientSettings", "CFG_OGC");
+            entity.Property(e => e.ClientId).HasMaxLength(100);
+        });
+
+        modelBuilder.Entity<ClipGroupMapping>(entity =>
+        {
+            entity.ToTable("ClipGroupMapping", "CFG_OGC");
+            entity.HasIndex(e => new { e.ClipId, e.ClipGroupId }, "IX_Unique").IsUnique();
+            entity.Property(e => e.ClipId).HasColumnName("Clip_Id");
+            entity.Property(e => e.ClipGroupId).HasColumnName("ClipGroup_Id");
+            // ClientSetNull puts no delete action on the database key. Removing a clip or group
+            // that mappings still reference fails in the database unless those mappings are
+            // changed first, because EF only nulls the keys of dependents it tracks.
+            entity.HasOne(d => d.Clip).WithMany(p => p.ClipGroupMappings).HasForeignKey(d => d.ClipId).OnDelete(DeleteBehavior.ClientSetNull);
+            entity.HasOne(d => d.ClipGroup).WithMany(p => p.ClipGroupMappings).HasForeignKey(d => d.ClipGroupId).OnDelete(DeleteBehavior.ClientSetNull);
         });
 
         modelBuilder.Entity<ViewConfiguration>(entity =>
@@ -293,7 +336,7 @@
             entity.Property(e => e.MatrixLayoutId).HasColumnName("MatrixLayout_Id");
             entity.HasOne(d => d.Board).WithMany(p => p.ViewConfigurations).HasForeignKey(d => d.BoardId).OnDelete(DeleteBehavior.ClientSetNull);
             // Both links are optional and have no OnDelete, so they default to ClientSetNull like
-            // the Variant link above.
+            // the link from Variant to Ksktype in ConfigureVariantTables.
             entity.HasOne(d => d.Image).WithMany(p => p.ViewConfigurations).HasForeignKey(d => d.ImageId);
             entity.HasOne(d => d.MatrixLayout).WithMany(p => p.ViewConfigurations).HasForeignKey(d => d.MatrixLayoutId);
         });
